The Mikro API contract can only ask about e-Fatura taxpayer status and e-Belge status one record at a time. Anyone checking a whole customer list or a set of sent documents must write the loop, the pairing of answers and the handling of repeats alone. We want both questions askable for many records in one call. Answers should arrive in order as they come, each tied to its record, repeats should be asked once, and a failed answer should not stop the rest.

Both lookups in this contract are strictly single-record. QueryEMukellefAsync takes one vknTckn, QueryEBelgeStatusAsync takes one reference with its eArsiv flag, and each returns one bare MikroResponse. Checking a customer list or a day of sent documents therefore means a hand-written loop around the call. That loop has to remember which answer belongs to which input, decide what to do with repeats and watch the cancellation token between requests. None of this is specific to one caller, so the contract is a sensible home for it.

I build the bulk forms on top of the single calls and do not invent a multi-record request. The client sends the taxpayer query with a single vkn_tckn field, and I have no evidence that the service accepts a list. Repeating the existing call keeps each request as it is today. Running them in parallel would be faster, but it could put a burst of load on what is probably a customer's own server, so sequential is the safer behaviour.

The two new members carry bodies in the interface itself. A plain abstract member would force MikroApiClient, and any test double, to change before the project compiles again. With a body, existing implementers stay valid and can still override it later if the service offers a real bulk request. The catch is that such a member is reachable only through the interface type. MikroEdocService already holds its client as IMikroApiClient, so that costs nothing there. The target framework has to support interface bodies; the primary constructor on the client suggests a recent one, but that should be checked.

For the result I choose an async stream over a finished dictionary. A long list yields its first answer after the first request, and a caller who breaks out early sends nothing further. Each item carries its key: the number for taxpayers, and the reference plus the e-Arşiv flag for documents. A failed answer is just another MikroResponse, in line with the contract's own statement about errors, so the stream moves on to the next record. An exception, cancellation included, still ends it.

Take the numbers 1111111111, 2222222222, 1111111111. Today a straightforward loop over QueryEMukellefAsync sends three requests and gets three unlabelled responses. With the new member two requests go out, and two items come back in first-seen order, each with its number. For documents the pair is what counts as a repeat: A1 with true and A1 with false remain two questions, because the flag is part of what is asked. An empty list yields nothing and sends nothing.

Two traits deserve tests alongside the order and the repeats. If the token is cancelled after the first item, the check at the top of the loop must throw before a second request leaves, and this should also hold for a token supplied through WithCancellation, which is why the parameter is marked for the enumerator. A test should also show that a failed first response is yielded and the second record is still asked. Enumerating the same stream twice sends the requests twice, which is normal for a lazy sequence.

@@ -1,8 +1,11 @@
+using System.Runtime.CompilerServices;
+
 namespace Pellenex.Integrations.Mikro.Api;
 
 /// <summary>
 /// Mikro REST çağrıları.
 /// Hata durumunda sonuç <see cref="MikroResponse"/> içinde döner.
+/// Çoklu sorgular tekil çağrıları sırayla yineler; istekler akış okundukça gönderilir.
 /// </summary>
 public interface IMikroApiClient
 {
@@ -34,11 +37,42 @@
     /// <summary>VKN/TCKN'nin e-Fatura mükellefi olup olmadığını sorar.</summary>
     Task<MikroResponse> QueryEMukellefAsync(MikroConnection connection, string vknTckn, CancellationToken ct = default);
 
+    /// <summary>
+    /// Birden çok VKN/TCKN için e-Fatura mükellefiyetini sorar; her yanıt kendi numarasıyla döner.
+    /// Yinelenen numaralar bir kez sorulur, hatalı yanıt akışı durdurmaz.
+    /// </summary>
+    async IAsyncEnumerable<(string VknTckn, MikroResponse Response)> QueryEMukellefManyAsync(
+        MikroConnection connection, IEnumerable<string> vknTcknler, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var vknTckn in vknTcknler.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            var response = await QueryEMukellefAsync(connection, vknTckn, ct).ConfigureAwait(false);
+            yield return (vknTckn, response);
+        }
+    }
+
     /// <summary>Kaydedilmiş faturayı (seri/sıra) e-Belge olarak gönderir.</summary>
     Task<MikroResponse> SendEFaturaAsync(MikroConnection connection, string? seri, int sira, int tip, CancellationToken ct = default);
 
     /// <summary>Gönderilmiş e-Belgenin durumunu ETTN/GUID ile sorar.</summary>
     Task<MikroResponse> QueryEBelgeStatusAsync(MikroConnection connection, string reference, bool eArsiv, CancellationToken ct = default);
+
+    /// <summary>
+    /// Birden çok e-Belgenin durumunu sorar; her yanıt kendi ETTN/GUID ve e-Arşiv bilgisiyle döner.
+    /// Yinelenen belgeler bir kez sorulur, hatalı yanıt akışı durdurmaz.
+    /// </summary>
+    async IAsyncEnumerable<(string Reference, bool EArsiv, MikroResponse Response)> QueryEBelgeStatusManyAsync(
+        MikroConnection connection, IEnumerable<(string Reference, bool EArsiv)> belgeler,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var (reference, eArsiv) in belgeler.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            var response = await QueryEBelgeStatusAsync(connection, reference, eArsiv, ct).ConfigureAwait(false);
+            yield return (reference, eArsiv, response);
+        }
+    }
 
     /// <summary>Faturanın PDF'i (base64 metin).</summary>
     Task<MikroResponse> GetFaturaPdfAsync(MikroConnection connection, string guid, CancellationToken ct = default);
